The online indicator on tab bar buttons fails badly when something it depends on is missing. If the Animator or the count label is not assigned in the prefab, or a subclass hands back no player list at all, UpdateUI stops with a bare NullReferenceException. The same happens when the local user's friend data is not loaded yet. The message names neither the component nor the object nor the missing piece. I want each of these cases reported clearly, with the offending object as context. The indicator should keep working as far as it can, so that a setup mistake is easy to find and does not break the whole tab bar.

Today UpdateUI first reads the friend tag through one chain: GlobalContext.GetModel<IGameState>().User.FriendObject.Tag. It then loops over GetPlayers() and finally writes to onlineFriendCountTxt and animator. Nothing in between checks anything. If the model is not registered, or User or FriendObject is still null, the first statement throws. If a subclass returns null from GetPlayers, the foreach throws. If either serialized field was left empty in the inspector, the last four statements throw. In every case Unity logs a NullReferenceException pointing into this base class. That is the least useful place for it, because the mistake usually sits in a prefab or in a subclass.

The first goal is to report a missing serialized reference where it happens, and early. Start is the natural moment, since it already registers the signals and draws once. I will run a validation there that checks animator and onlineFriendCountTxt. For each missing one it logs an error naming the concrete subclass via GetType().Name and the GameObject's name, and it passes this as context so a click in the console selects the object. The message also says what will not happen: without an animator nothing is animated, and without the label the count is not shown.

Reporting is not enough if UpdateUI still throws on every refresh signal afterwards. So I also wrap the writes at the end. The label's SetActive and SetText run only when the label exists, and the two animator parameter writes run only when the animator exists. Unity's overloaded null comparison also treats a destroyed component as null, which covers a label destroyed before the button. This way a missing label does not keep the animator from getting the count, and the reverse holds too.

The second goal is the friend tag. I move its lookup into a small helper that checks the model, then User, then FriendObject in turn. When any of them is missing it logs an error, naming either the model or the friend object, and returns null. I choose null on purpose, because the challenge check already accepts an empty status message through string.IsNullOrEmpty. A null tag therefore means only challenges with an empty message count, and a message that holds some tag is ignored. That is the safest reading when we do not know who we are. The comment above the challenge check says the message must be null or empty or equal the local user's friend tag, so it needs a sentence about the unknown-tag case.

One doubt remains. The explicit null checks on User and FriendObject assume both are reference types, which is probably the case for these models. It still has to be checked against IGameState before this lands.

The third goal is GetPlayers. Its documentation already says an empty sequence yields a count of 0 and no challenge. A null return is a subclass bug that should behave like empty and be reported. I store the result once, log an error naming the subclass when it is null, and swap in an empty List<FriendOnlineStatusVo>, which needs no new import. The loop then iterates that local. This also keeps the promise that the sequence is enumerated once per UpdateUI.

I thought about throwing more descriptive exceptions instead of logging. These calls run from Start and from signal callbacks, though, and an exception there only adds noise without stopping anything. The existing code never throws on purpose, and the sibling widgets write to their animators just as directly. Logging with a context object fits how the rest of this UI layer behaves. I also avoid wrapping UpdateUI in a try/catch, since that would hide real bugs in subclasses.

Take two examples. First, a subclass returns null from GetPlayers. Today the foreach throws and neither the label nor the animator is updated. Afterwards one error names the subclass and the object, wasOnline stays 0 and challenged stays false. The label is hidden, and the animator receives OnlineFriendCount 0 and ChallengedByFriend false. Second, FriendObject is not loaded and there is one player in RequiredChallengeStatus with an empty statusMessage. Today the first line of UpdateUI throws. Afterwards an error reports the missing friend object and the tag resolves to null, so the count is 1 and challenged is true. If that player's message held any tag instead, the count would still be 1 but challenged would be false.

A test should cover four things. With both references assigned and valid data, the output is unchanged, including the hidden label at zero. A null GetPlayers gives 0 and false without an exception. A null friend chain counts only empty-message challenges. A missing animator still lets the label update, and a missing label still lets the animator update.

@@ -38,6 +38,7 @@
         
         private void Start()
         {
+            ValidateReferences();
             RegisterAtSignals();
             UpdateUI();
         }
@@ -50,11 +51,16 @@
         [ExposeToEditor]
         protected void UpdateUI()
         {
-            var friendTag = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<IGameState>()
-                .User.FriendObject.Tag;
+            var friendTag = ResolveLocalFriendTag();
+            var players = GetPlayers();
+            if (players == null)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': GetPlayers returned null; treating it as no players.", this);
+                players = new List<FriendOnlineStatusVo>();
+            }
             var wasOnline = 0;
             var challenged = false;
-            foreach (var friend in GetPlayers())
+            foreach (var friend in players)
             {
                 if (friend.status != EPlayerStatus.OFFLINE)
                 {
@@ -63,6 +69,7 @@
                     {
                         // A challenge counts only when the message is null or empty or equals the
                         // local user's friend tag; a message holding some other tag is ignored.
+                        // When the local friend tag is unknown, only empty messages count.
                         if (string.IsNullOrEmpty(friend.statusMessage) || friend.statusMessage == friendTag)
                             challenged = true;
                     }
@@ -70,12 +77,46 @@
             }
 
             // At zero the label is hidden, but the text and the animator still receive 0.
-            onlineFriendCountTxt.gameObject.SetActive(wasOnline > 0);
-            onlineFriendCountTxt.SetText(new LocalizedNumber(wasOnline));
-            animator.SetInteger(AnimatorParameters.OnlineFriendCount, wasOnline);   
-            animator.SetBool(AnimatorParameters.ChallengedByFriend, challenged);   
+            // Missing references are reported once in Start; here they are only skipped.
+            if (onlineFriendCountTxt != null)
+            {
+                onlineFriendCountTxt.gameObject.SetActive(wasOnline > 0);
+                onlineFriendCountTxt.SetText(new LocalizedNumber(wasOnline));
+            }
+            if (animator != null)
+            {
+                animator.SetInteger(AnimatorParameters.OnlineFriendCount, wasOnline);   
+                animator.SetBool(AnimatorParameters.ChallengedByFriend, challenged);   
+            }
         }
         
+        private void ValidateReferences()
+        {
+            if (animator == null)
+                Debug.LogError($"{GetType().Name} on '{name}' has no Animator assigned; the online count and challenge state will not be animated.", this);
+            if (onlineFriendCountTxt == null)
+                Debug.LogError($"{GetType().Name} on '{name}' has no online count label assigned; the online count will not be shown.", this);
+        }
+
+        /// <summary>
+        /// Returns the local user's friend tag, or null (with an error logged) when it cannot be read.
+        /// </summary>
+        private string ResolveLocalFriendTag()
+        {
+            var gameState = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<IGameState>();
+            if (gameState == null)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': no IGameState model is registered; only challenges with an empty message are counted.", this);
+                return null;
+            }
+            if (gameState.User == null || gameState.User.FriendObject == null)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}': the local user's friend object is not available; only challenges with an empty message are counted.", this);
+                return null;
+            }
+            return gameState.User.FriendObject.Tag;
+        }
+
         /// <summary>
         /// Parameter hashes are computed once, so each update skips the string-to-hash step.
         /// </summary>
